The text box holds back TextChanged until typing pauses, and nothing bounds that wait. Someone who types steadily, with every gap shorter than the delay, gets no notification until they stop, so live search and validation look frozen. Callers also cannot tell that a change is waiting, or ask for it early. Switching the delay to zero mid-wait silently loses the change.

Add an optional upper limit on the wait, off by default, with a change event and negative values rejected. Let callers see and deliver a waiting change. Setting the delay to zero must deliver it too.

The debounce rests on one WinForms timer. When ChangeDelay is not zero, OnTextChanged does nothing except call Restart on that timer, and the tick then stops it and raises the base TextChanged once. That is right for short bursts of typing. The weakness is that every keystroke pushes the deadline back by the full delay, and nothing remembers when the first unreported change happened.

Take a delay of 250 ms and a key every 200 ms, starting at time 0. Under the present lines the timer restarts at 0, 200, 400, 600, 800 and so on, and never gets its 250 quiet milliseconds. If the typist keeps that up for ten seconds, TextChanged stays silent for ten seconds. The options dialogs in this program use search boxes with a cue of "Search", which is the sort of place where such silence probably looks like a hang.

What is missing is a second bound, measured from the first held-back change instead of the last. I add MaximumChangeDelay for it, with zero meaning no limit. Zero has to be the default, because many forms and several subclasses already use this control and should keep the timing they have. With the limit at zero, the wait I compute is simply ChangeDelay, which is the interval the timer is given today.

With a limit of 1000 ms the same typist gets a different result. At 0, 200, 400 and 600 the time left is 1000, 800, 600 and 400, so the smaller value is still 250 and the countdown restarts as before. At 800 only 200 remains, so the timer is set to 200 and falls due at 1000. If another key arrives at 1000 before the tick is handled, nothing remains and the change is delivered at once. Either way the listener hears about it roughly a second after the run began, and the next key starts a new run.

The obvious alternative is a second timer, started by the first change and left alone by later ones. It would work, but it would need its own creation, release and stop logic, and each timer would have to cancel the other. Timer messages are also low priority, so a busy queue could delay both. With one timer and a recorded start time, a keystroke that arrives past the limit can deliver the change itself, without waiting for a tick.

For the clock I use Environment.TickCount. Its resolution is coarse, but so is that of the WinForms timer, and nobody tunes a typing delay to the millisecond. It does wrap around to negative values on a long-running machine, so the subtraction sits in an unchecked expression, which gives the right elapsed time across the wrap even if the project is built with overflow checks.

OnTextChanged reads the clock once and uses that value both to mark the start of a run and to work out the elapsed time. If I read it twice, a limit of 1 ms could already look spent on the very first change, before the timer is running. The code would then try to deliver a change it does not yet regard as pending, and the notification would vanish. With a single reading, the first change always has zero elapsed time and a positive wait, so immediate delivery only happens when the timer is already running.

The limit may be smaller than ChangeDelay. With a delay of 250 and a limit of 100, the first wait is 100, and the limit governs. I prefer that to rejecting the combination, because a designer assigns properties in an order the control should not care about, and a check between the two would make one valid order throw. A negative limit has no meaning, so it raises ArgumentException, which is also what ChangeDelay documents for a negative delay.

The second need is for callers to see and settle a waiting change. The private IsTimerEnabled property already holds the answer, since a running timer is exactly a held-back change. I turn it into the public, read-only HasPendingChange and keep its expression, so no separate flag can drift out of step with the timer. It is hidden from the property grid because it is run-time state.

StopTimerOnBlur likewise already does what an early delivery needs: stop the timer, then raise the base event. Its name ties it to losing focus although the tick uses it too, so it becomes the public FlushPendingChange, called from OnLostFocus, from the tick and from the limit path. Stopping before raising matters. A handler that assigns Text again starts a fresh wait, and stopping afterwards would cancel that one. When nothing is waiting the call does nothing, so a dialog can call it before reading its state without an extra event being raised.

The call still goes to the base OnTextChanged and not to the override. StringArrayPropertyEditor and StringSettingEditor override OnTextChanged in this program, and going through the virtual method would run their code a second time for the same text and restart the wait as well. Subclasses therefore keep seeing the override when the text changes, while only the public event is held back. I leave FlushPendingChange non-virtual so that this stays in one place.

The zero-delay branch of UpdateTimer has an actual loss in it. It destroys the timer because none is needed any more, and if that timer was counting down, the waiting notification goes with it. Typing "abc" and then having code set ChangeDelay to 0 within the delay leaves listeners unaware of "abc" until some later change. I read the pending state first, destroy the timer, and only then raise the event. Raising it before the release would be risky: a handler that sets a non-zero delay would reuse the old timer, which the outer call would then destroy, and the next keystroke would hit a null reference.

In the non-zero branch the interval is assigned directly today. Now every held-back change computes its own wait, so an idle timer needs no interval in advance, and only one that is counting down is rescheduled. The quiet period starts again from the moment of the assignment, while the start of the run is kept, so repeated changes of settings cannot stretch the wait past the limit. OnMaximumChangeDelayChanged goes through the same method, so lowering the limit to 300 when 400 ms have already passed delivers the change immediately. It does this before its own handlers run.

Tests should pin down the default first: with no limit, steady typing stays silent and one event follows the pause. With a limit, changes made at gaps shorter than the delay must produce an event before they stop. Further cases are an early delivery that raises exactly one event and clears HasPendingChange, a second call that raises none, a switch to zero during a wait that raises one, a handler that sets the delay back to a non-zero value during that delivery, and a negative limit that throws. The timed tests need a message loop and generous margins, since neither the timer nor the clock is precise.

@@ -25,9 +25,16 @@
 
   private static readonly object _cueTextChanged = new();
 
+  private static readonly object _maximumChangeDelayChanged = new();
+
   private int _changeDelay;
 
   private string _cueText;
+
+  private int _maximumChangeDelay;
+
+  // Tick count at the first change of the current run; only meaningful while a change is pending.
+  private int _pendingSince;
 
   private Timer _timer;
 
@@ -69,6 +76,16 @@
     remove => Events.RemoveHandler(_cueTextChanged, value);
   }
 
+  /// <summary>
+  /// Occurs when the value of the <see cref="MaximumChangeDelay"/> property changes.
+  /// </summary>
+  [Category("Property Changed")]
+  public event EventHandler MaximumChangeDelayChanged
+  {
+    add => Events.AddHandler(_maximumChangeDelayChanged, value);
+    remove => Events.RemoveHandler(_maximumChangeDelayChanged, value);
+  }
+
   #endregion
 
   #region Properties
@@ -79,6 +96,11 @@
   /// event.
   /// </summary>
   /// <value>The change delay.</value>
+  /// <remarks>
+  /// Assigning a different delay while a change is being held back restarts the wait. Assigning
+  /// zero raises the held-back <see cref="Control.TextChanged"/> event straight away. Use
+  /// <see cref="MaximumChangeDelay"/> to limit how long continuous typing can postpone the event.
+  /// </remarks>
   /// <exception cref="ArgumentException">value;Change delay cannot be less than zero.</exception>
   [Category("Behavior")]
   [DefaultValue(_defaultChangeDelay)]
@@ -128,14 +150,72 @@
     }
   }
 
-  private bool IsTimerEnabled
-  {
+  /// <summary>
+  /// Gets a value indicating whether the text has changed but the <see cref="Control.TextChanged"/>
+  /// event is still being held back.
+  /// </summary>
+  /// <value>
+  /// <see langword="true" /> if a change is waiting to be raised; otherwise <see langword="false" />.
+  /// </value>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public bool HasPendingChange
+  {
+    // The timer only runs while a change is waiting, so it doubles as the pending state.
     get { return _timer != null && _timer.Enabled; }
   }
 
+  /// <summary>
+  /// Gets or sets the maximum time, in milliseconds, that continuous user input can hold back the
+  /// <see cref="Control.TextChanged"/> event, measured from the first change not yet raised.
+  /// </summary>
+  /// <value>The maximum change delay, or zero for no limit.</value>
+  /// <remarks>
+  /// If this is less than <see cref="ChangeDelay"/>, the maximum takes precedence. It has no effect
+  /// when <see cref="ChangeDelay"/> is zero.
+  /// </remarks>
+  /// <exception cref="ArgumentException">value;Maximum change delay cannot be less than zero.</exception>
+  [Category("Behavior")]
+  [DefaultValue(0)]
+  public int MaximumChangeDelay
+  {
+    get => _maximumChangeDelay;
+    set
+    {
+      if (_maximumChangeDelay != value)
+      {
+        if (value < 0)
+        {
+          throw new ArgumentException("Maximum change delay cannot be less than zero.", "value");
+        }
+
+        _maximumChangeDelay = value;
+
+        this.OnMaximumChangeDelayChanged(EventArgs.Empty);
+      }
+    }
+  }
+
   #endregion
 
   #region Methods
+
+  /// <summary>
+  /// Immediately raises the <see cref="Control.TextChanged"/> event if a change is being held back.
+  /// </summary>
+  /// <remarks>
+  /// Does nothing when <see cref="HasPendingChange"/> is <see langword="false" />.
+  /// </remarks>
+  public void FlushPendingChange()
+  {
+    if (this.HasPendingChange)
+    {
+      // Stopped first, so that a handler which changes the text again starts a new wait.
+      _timer.Stop();
+      // Calls the base method directly, because the override would just restart the timer again.
+      base.OnTextChanged(EventArgs.Empty);
+    }
+  }
 
   /// <summary>
   /// Releases the unmanaged resources used by the <see cref="TextBox"/> and optionally releases
@@ -206,29 +286,52 @@
   {
     // A change still waiting on the timer is delivered before the base lost-focus handling, so
     // listeners never miss the final edit.
-    this.StopTimerOnBlur();
+    this.FlushPendingChange();
     base.OnLostFocus(e);
   }
 
   /// <summary>
-  /// Raises the <see cref="Control.TextChanged"/> event.
+  /// Raises the <see cref="MaximumChangeDelayChanged"/> event.
   /// </summary>
   /// <param name="e">
   /// An <see cref="EventArgs"/> that contains the event data.
   /// </param>
+  protected virtual void OnMaximumChangeDelayChanged(EventArgs e)
+  {
+    // A change already waiting is held to the new limit before handlers run.
+    this.UpdateTimer();
+
+    var handler = (EventHandler)Events[_maximumChangeDelayChanged];
+    handler?.Invoke(this, e);
+  }
+
+  /// <summary>
+  /// Raises the <see cref="Control.TextChanged"/> event.
+  /// </summary>
+  /// <param name="e">
+  /// An <see cref="EventArgs"/> that contains the event data.
+  /// </param>
   protected override void OnTextChanged(EventArgs e)
   {
     // With no delay every keystroke is passed straight through; otherwise the notification is held
-    // back until typing pauses.
+    // back until typing pauses or the maximum delay, if there is one, runs out.
     if (this.ChangeDelay == 0)
     {
       base.OnTextChanged(e);
     }
     else
     {
-      // Each keystroke restarts the countdown, so with a 250 ms delay the event fires 250 ms after
-      // the last key rather than once per key.
-      _timer.Restart();
+      int now;
+
+      // Read once, so the first change of a run always has an elapsed time of exactly zero.
+      now = Environment.TickCount;
+
+      if (!this.HasPendingChange)
+      {
+        _pendingSince = now;
+      }
+
+      this.ScheduleChange(now);
     }
   }
 
@@ -251,8 +354,20 @@
     {
       if (_timer != null)
       {
+        bool pending;
+
+        // Read before the release, as the timer is what records a held-back change.
+        pending = this.HasPendingChange;
+
         // timer is not required, release it
         this.DestroyTimer();
+
+        // Raised only once the timer is gone, so a handler that sets a new delay gets a new timer
+        // rather than one that is about to be destroyed.
+        if (pending)
+        {
+          base.OnTextChanged(EventArgs.Empty);
+        }
       }
     }
     else
@@ -263,25 +378,49 @@
         _timer.Tick += this.Timer_Tick;
       }
 
-      // The interval is reset on every change, including when the timer already exists.
-      _timer.Interval = this.ChangeDelay;
-    }
-  }
-
-  private void StopTimerOnBlur()
-  {
-    if (this.IsTimerEnabled)
-    {
-      _timer.Stop();
-      // Calls the base method directly, because the override would just restart the timer again.
-      base.OnTextChanged(EventArgs.Empty);
+      // The interval is set whenever a change is scheduled, so an idle timer needs nothing here.
+      // One that is already counting down is rescheduled to match the new settings.
+      if (this.HasPendingChange)
+      {
+        this.ScheduleChange(Environment.TickCount);
+      }
+    }
+  }
+
+  private void ScheduleChange(int now)
+  {
+    int wait;
+
+    wait = this.ChangeDelay;
+
+    if (_maximumChangeDelay > 0)
+    {
+      int elapsed;
+
+      // The tick count wraps around to negative values; unchecked subtraction stays correct.
+      elapsed = unchecked(now - _pendingSince);
+
+      wait = Math.Min(wait, _maximumChangeDelay - elapsed);
+    }
+
+    if (wait > 0)
+    {
+      // Each keystroke restarts the countdown, so with a 250 ms delay the event fires 250 ms after
+      // the last key rather than once per key, unless the maximum delay cuts the wait short.
+      _timer.Interval = wait;
+      _timer.Restart();
+    }
+    else
+    {
+      // The maximum delay has already run out, which can only happen while a change is pending.
+      this.FlushPendingChange();
     }
   }
 
   private void Timer_Tick(object sender, EventArgs e)
   {
-    // The tick shares the blur path: it stops the timer and raises the held-back TextChanged once.
-    this.StopTimerOnBlur();
+    // The tick shares the flush path: it stops the timer and raises the held-back TextChanged once.
+    this.FlushPendingChange();
   }
 
   #endregion
